A rock picks a random name from ItemsToAdd without checking that the name is usable. An empty list makes the pickup throw. A blank or misspelled name makes the interaction do nothing at random, while the crosshair still offers a pick-up. Rocks should give only items that the inventory database knows, with equal chances among the usable entries, and repeated names should still count. A rock with nothing usable should stay in place without an exception and show no pick-up prompt. Interacting with a badly set up rock should leave a console warning that names the bad entries, so designers can fix them.

PickUp draws its item with ItemsToAdd[Random.Range(0, ItemsToAdd.Count)] and only afterwards asks the database whether that name exists. The choice is therefore made among raw strings typed by a designer, and the only validation comes once it is too late to choose something else. Everything that goes wrong here follows from that order.

The harshest case is an empty list. Random.Range(0, 0) returns 0 for integers, so the code reads element 0 of a list with no elements and an ArgumentOutOfRangeException leaves PickUp. The comment above the draw states that the list must hold at least one name, but nothing enforces it. A freshly added component with an unfilled list is an easy thing to leave in a scene. A list that is null, which could happen if the component is created from code, fails even earlier, at Count.

The quieter case is a name the database lacks. Take a list holding "Stone" and "Irn", where only "Stone" exists in the database. Today the draw yields index 0 or 1 with equal chance. Index 0 goes on to build a SavableItem. Index 1 makes FindItemByName return false, the whole block is skipped, and the rock stays with no feedback at all. The player sees an interaction that works about half the time, which feels like a dropped key press rather than a setup mistake.

With the new order, the names are resolved first and the draw happens among the resolved items. For the same list, knownItems holds one entry, Random.Range(0, 1) can only give 0, and the player gets "Stone" on every attempt that finds room. For the empty list, knownItems has a count of 0, so no index is ever computed and the rock simply stays.

I consider redrawing until a valid name turns up, since that would leave the existing lookup nearly untouched. It needs its own stop condition for lists where nothing is valid, though, and it hides the same filtering inside a loop of unpredictable length. Collecting the valid entries once is easier to reason about, and an empty result directly describes the rock that has nothing to give.

The odds matter as well. Designers can weight a drop by listing a name twice, because the present draw works on positions and not on distinct names. I keep one resolved entry per valid list entry and do not remove duplicates, so "Stone", "Stone", "Iron" still gives two chances in three for the first, provided both names exist. When every name is valid, the draw covers the same range in the same order as before. Only lists with bad entries behave differently.

Blank strings need a decision of their own. Growing a list in the inspector easily leaves an empty element behind, and I do not want to rely on how FindItemByName treats null or empty input. Both helpers test string.IsNullOrEmpty before the lookup, so such an entry counts as unknown and never reaches the database. I do not trim or otherwise correct names: a name with a stray space should be reported and fixed where it was typed, not guessed at during play.

Skipping bad names has a drawback: a misspelling that used to show up as an occasional dead interaction would now be invisible, and a rock would just never give one of its intended items. So FindKnownItems writes a warning for each name it rejects, quoting the name and the object, and PickUp writes one more when nothing is left. The object is passed as context, so selecting the message in the editor leads back to the rock. These warnings appear only when the player interacts, and a rock that stays can repeat them on the next attempt, which I find acceptable for a setup error.

The missing database is the remaining way to end up with nothing. At present the condition checks database before calling FindItemByName, and that protection has to survive the reordering. FindKnownItems returns an empty list when the database is absent, without blaming individual names, because in that situation the names may be perfectly fine. The general warning still holds, since no listed name could be found.

The crosshair has to agree with all this. Both raycast handlers turn on the first message with the PickUp text regardless of whether the rock can give anything, so a rock with an empty list invites an action that cannot succeed. After the base calls, each handler now stops if no listed name is known. I leave the base calls ahead of the check because the base class probably does other work when an object is looked at, and a bad item list is no reason to take that away. Where the prompt does appear, its text and its use of allowInteraction stay as they are.

OnRaycastUpdate probably runs every frame while the rock is under the crosshair, so I do not want it building a list or writing warnings there. HasKnownItem is a separate, silent check that returns at the first name it finds; for a correctly set up rock that means a single lookup. Remembering the answer from OnRaycastStart would be cheaper, but that handler returns early while something is being dragged, and the update could then act on an answer that was never computed. One point still to check is whether FindItemByName logs failed lookups itself, because a rock with only bad names would then repeat that message while it is being looked at.

The descriptions need to follow the behaviour. The opening comment says the item is looked up on interaction and that the prompt depends only on dragging, and neither would be complete any more. The remark that the list must hold at least one name goes, while the explanation of the exclusive upper bound stays next to the new draw, since it still accounts for both that index and the stack of one or two. A tooltip on ItemsToAdd tells designers which names are expected and that repetition raises the odds, which is where the mistake can be prevented.

A test should pin down four lists against a database that knows "Stone" and "Iron": an empty one, one with only "Irn", a mix of "Stone", an empty string and "Irn", and one with both valid names. The first two must leave the rock in place, throw nothing and keep the prompt off. The mix must always yield "Stone" when there is room and must warn about both rejected entries. The fully valid list must be able to yield either item, with no warning, and must still show the prompt.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick up a rock and receive a random item from ItemsToAdd. On interaction the
- * item is looked up in the inventory database, and a stack of one or two is tried in the main
- * inventory, then the hotbar. On success it reports resource changes, posts a notification and
- * destroys this object; on failure it plays a full-inventory alert at most once every two seconds.
+ * item is chosen among the listed names that the inventory database knows, and a stack of one or
+ * two is tried in the main inventory, then the hotbar. On success it reports resource changes,
+ * posts a notification and destroys this object; on failure it plays a full-inventory alert at
+ * most once every two seconds. Blank or unknown names are skipped with a warning, and a rock
+ * without any known name stays where it is.
  * The raycast handlers show a pick-up prompt in the first crosshair message while nothing is being
- * dragged.
+ * dragged and the rock has at least one known item to give.
  */
 using UltimateSurvival;
 using UltimateSurvival.GUISystem;
@@ -19,6 +21,7 @@
 public class RocksPickup : InteractableObject
 {
     [SerializeField]
+    [Tooltip("Item names as written in the inventory database. Repeat a name to make it more likely.")]
     public List<string> ItemsToAdd;
 
     public override void OnInteract( PlayerEventHandler player)
@@ -39,19 +42,24 @@
     {
 
         
-        // ItemsToAdd must hold at least one name. An integer Random.Range excludes its upper
-        // bound, so every index in the list can be chosen and the stack size below is 1 or 2.
-        string ItemName = ItemsToAdd[Random.Range(0, ItemsToAdd.Count)];
         InventoryController controller = MonoSingleton<InventoryController>.Instance;
         ItemContainer mainContainer = controller.mainInventory;
         ItemDatabase database = MonoSingleton<InventoryController>.Instance.Database;
 
-        ItemData item;
-
-        // If the database is missing or has no item of that name, nothing is added and the rock
-        // stays.
-        if (database && database.FindItemByName(ItemName, out item))
-        {
+        List<ItemData> knownItems = FindKnownItems(database);
+
+        // If the database is missing or knows none of the listed names, nothing is added and the
+        // rock stays.
+        if (knownItems.Count == 0)
+        {
+            Debug.LogWarning("Rock '" + base.gameObject.name + "' has nothing to give: no name in ItemsToAdd was found in the item database.", base.gameObject);
+        }
+        else
+        {
+            // An integer Random.Range excludes its upper bound, so every known item can be chosen
+            // and the stack size below is 1 or 2.
+            ItemData item = knownItems[Random.Range(0, knownItems.Count)];
+
             SavableItem savableItem = new SavableItem(item, Random.Range(1,3), null);
             bool itemAdded = mainContainer.TryAddItem(savableItem);
 
@@ -90,6 +98,57 @@
     }
 
 
+    // Returns one entry for each listed name the database knows. Repeated names are kept, so they
+    // still raise the chance of that item. Every other name is reported.
+    List<ItemData> FindKnownItems(ItemDatabase database)
+    {
+        List<ItemData> knownItems = new List<ItemData>();
+
+        if (!database || ItemsToAdd == null)
+        {
+            return knownItems;
+        }
+
+        foreach (string itemName in ItemsToAdd)
+        {
+            ItemData item;
+
+            if (!string.IsNullOrEmpty(itemName) && database.FindItemByName(itemName, out item))
+            {
+                knownItems.Add(item);
+            }
+            else
+            {
+                Debug.LogWarning("Rock '" + base.gameObject.name + "' lists an unknown item name: '" + itemName + "'.", base.gameObject);
+            }
+        }
+
+        return knownItems;
+    }
+
+    // Silent check for the raycast handlers. It stops at the first known name.
+    bool HasKnownItem()
+    {
+        ItemDatabase database = MonoSingleton<InventoryController>.Instance.Database;
+
+        if (!database || ItemsToAdd == null)
+        {
+            return false;
+        }
+
+        foreach (string itemName in ItemsToAdd)
+        {
+            ItemData item;
+
+            if (!string.IsNullOrEmpty(itemName) && database.FindItemByName(itemName, out item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void OnRaycastStart( PlayerEventHandler player, bool allowInteraction )
     {
         if (GameController.LocalPlayer.DragObject.Active ||
@@ -102,6 +161,12 @@
         // allowInteraction value.
         base.OnRaycastStart(player, true);
 
+        // A rock with nothing to give shows no prompt.
+        if (!HasKnownItem())
+        {
+            return;
+        }
+
         GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
         GameController.Crossair.listOfMessages[0].SetText(Language.Get(KeyTranslation.PickUp));
     }
@@ -115,6 +180,11 @@
         }
 
         base.OnRaycastUpdate(player, true);
+
+        if (!HasKnownItem())
+        {
+            return;
+        }
 
         GameController.Crossair.listOfMessages[0].UpdateTextColor(allowInteraction);
         GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
